A drag can end only when the pointer is released. Puzzle code cannot abort a drag, for example when a puzzle resets or a level switches. If the dragged object is switched off mid-drag, it keeps its pointer subscription and its dragging state. A later release then drops it on whatever target it was last over.

I want a public way to cancel a drag in progress. It should notify no target and not count as a miss. It should return the object to its drop-back location, either animated or at once. Disabling a dragger mid-drag should cancel the drag the same way.

Today a drag starts in StartDrag, which subscribes MouseListener to UIManager and sets m_bDragging. It ends only in MouseUp, on a release event or when touching stops. MouseUp runs ActionOnDrop, removes the listener, kills the fade and resolves the drop against m_lastHit. Nothing else tears this state down. If puzzle logic decides the current drag must stop, it has no entry point for that. If the object is deactivated mid-drag, the listener stays registered and m_bDragging stays true. m_lastHit still points at the last target under the pointer, so the next release can complete a drop the player never meant to make.

Here is a concrete case. The player picks up the piece, so origPos is its start position. They drag it over HotSpots[0], which sets m_lastHit to that hotspot and starts the fade. Then the level hides the piece. The listener is still registered and m_bDragging is still true. When the pointer is released, MouseUp drops onto HotSpots[0]. With the new code, disabling the object cancels the drag. The listener is removed and the fade is killed. m_lastHit becomes null and the object goes straight back to origPos, which is saved when Persist is on. The later release reaches nobody.

I could cancel by clearing m_lastHit and calling the release path. That path runs ActionOnDrop unconditionally, as the lines just above the listener removal show. With a null target it probably also fires the miss handler. A cancel is neither a drop nor a miss, so it should tell nobody. Instead I pull the shared teardown out of MouseUp into a private StopListening helper: removing the listener, killing the fade and nulling m_anim. Both MouseUp and the new public CancelDrag call it.

MouseUp keeps everything else in its old order. The helper must not clear m_lastHit, because MouseUp reads it right after the teardown. Some callers also read m_lastHit once IsDragging turns false, to see where the piece landed. CancelDrag clears m_lastHit itself for that reason, so a cancelled drag does not look like a drop onto the last target. It also clears siHotSpots and m_bDragging, as MouseUp does at its end.

CancelDrag takes one flag. When it is set, the object flies back to origPos with the same AnimateFromTo call the miss path uses. Update then saves the resting spot when the flight ends. When it is not set, the object jumps to origPos and SaveDragger runs at once. I also null m_fallbackAnim in the instant case. Otherwise a fly-back left over from an earlier missed drop could keep pulling the object elsewhere after the jump. I chose not to offer "leave it where it is". A cancelled drag resting mid-air, and possibly persisted there, is neither the start state nor a drop result. origPos is still whatever SetDropBackLocation last set, so a piece whose drop-back location was moved after StartDrag returns there, as on a miss.

OnDisable calls CancelDrag(false). The instant form is the right one there because Update does not run on a disabled object. An animated return would stall and then resume on re-enable from the mid-drag position. When no drag is in progress, CancelDrag returns at once, so ordinary disables change nothing. Locked is left alone. SaveDragger writes the lock flag too, but with its current value, so the saved lock state is unchanged.

The header comment describes how a drag ends, so it gains a sentence about cancelling and disabling. No existing signature changes. StartDrag, MouseUp's outcomes and the saved keys stay as they are.

A test should pin down several things. Start a drag, move over a hotspot, then call CancelDrag(false). IsDragging should be false, m_lastHit null and the position equal to the start. No SnappingHotSpot OnDrop and no NotifyObj message should occur, and a later release should do nothing. With Persist on, the saved position should be the start position. CancelDrag(true) should leave the object in flight and save on completion. Disabling the GameObject mid-drag should behave like CancelDrag(false). Calling CancelDrag when not dragging should change nothing.

@@ -5,7 +5,8 @@
  * SceneInventoryHotSpots, fading the object while it is over a target. On release, MouseUp hands
  * the drop to a SnappingHotSpot or sends MethodName to NotifyObj. If the drop failed and
  * DropBackOnFail is set, it animates the object back to origPos. With Persist, position and lock
- * state are saved under objGUID and restored in Start.
+ * state are saved under objGUID and restored in Start. CancelDrag ends a drag without any drop,
+ * and disabling the object mid-drag cancels it the same way.
  */
 using UnityEngine;
 
@@ -147,6 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends a drag in progress without a drop: no target or NotifyObj is told, ActionOnDrop does
+    /// not run and m_lastHit is cleared. The object goes back to origPos, flying there over
+    /// InvAnimTime when animate is set and jumping there otherwise. Does nothing when not dragging.
+    /// </summary>
+    public void CancelDrag(bool animate)
+    {
+        if (!m_bDragging)
+            return;
+
+        StopListening();
+        m_lastHit = null;
+        siHotSpots = null;
+        m_bDragging = false;
+
+        if (animate)
+        {
+            // Saved by Update once the fly-back ends.
+            m_fallbackAnim = new AnimateFromTo(gameObject, gameObject.transform.position, origPos, 0f, InventoryController.instance.InvAnimTime, 0f);
+        }
+        else
+        {
+            // A fly-back left over from an earlier miss would otherwise pull the object away again.
+            m_fallbackAnim = null;
+            gameObject.transform.position = origPos;
+            SaveDragger();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the object is put back at once rather than flown.
+        CancelDrag(false);
+    }
+
     protected void MouseListener(POINTER_INFO ptr)
     {
         if (!Utils.GoodTouch(ref ptr))
@@ -205,12 +241,7 @@
             if (ActionOnDrop != null)
                 ActionOnDrop.RunAction(gameObject, null);
 
-            UIManager.instance.RemoveMouseTouchPostUIListener(1, MouseListener);
-            if (m_anim != null)
-            {
-                m_anim.KillFade();
-            }
-            m_anim = null;
+            StopListening();
             
             bool bDropSucceed = false;
             if (m_lastHit != null)
@@ -346,6 +377,17 @@
         gameObject.transform.position = newPos;
     }
 
+    // Teardown shared by a release and a cancel; m_lastHit is left for the caller to use or clear.
+    void StopListening()
+    {
+        UIManager.instance.RemoveMouseTouchPostUIListener(1, MouseListener);
+        if (m_anim != null)
+        {
+            m_anim.KillFade();
+        }
+        m_anim = null;
+    }
+
     void SaveDragger()
     {
         if (Persist)
